The two provider attributes are meant to share one contract, as are the two declaration attributes, but only a comment says so. Each class keeps its own copy of the type property, and the trimming annotation on the provider side is duplicated with it, so the copies can drift apart. Code that accepts either attribute of a pair has no common type to ask for. Each pair should state its contract once, and reflection code should be able to treat both members of a pair alike. Existing attribute names, usages, constructors, properties and per-attribute lookups must keep working unchanged.

The four attributes here fall into two pairs. BitsWiringProviderAttribute and BitsWiringAttribute both carry a ProviderType, and the second describes itself as the short name for the first. BitsDeclarationsAttribute and BitsDeclarationSourceAttribute both carry a ModelType. The header says the provider attributes share one contract, yet in the type system they share nothing but System.Attribute. Each class has its own constructor body and its own get-only property, so the pairing is a convention that only prose records.

That matters most on the provider side. The DynamicallyAccessedMembers annotation is what lets code create the provider by reflection after trimming, and it stands on the constructor parameter and on the property in both classes. If someone loosens both places in one class and forgets the other, nothing in these declarations ties them together. The long name would still promise a public parameterless constructor while the short name quietly stopped promising it, and that would only surface in a trimmed build.

The second cost falls on readers. An assembly marked with BitsWiring(typeof(MyProvider)) yields a BitsWiringAttribute whose ProviderType is MyProvider. One marked with BitsWiringProvider(typeof(MyProvider)) yields an unrelated class with an identical property. Code that accepts either has to look twice and cast twice, because their only common static type has no ProviderType member. With a shared base, both objects are a BitsProviderTypeAttribute, one type test covers them, and ProviderType gives MyProvider in both cases with the annotation still attached.

So I want an abstract base per pair: BitsProviderTypeAttribute holding the annotated property, and BitsModelTypeAttribute holding the plain one. The concrete classes stay sealed and keep only their public constructor, which forwards to the base. Deriving the short name from the long one would be less code, but it would mean unsealing BitsWiringProviderAttribute, and a lookup for the long name would start returning the short one as well. Two siblings under a base avoid that. An interface would give a common type but leave both property copies, with their annotations, where they are, so it solves only half the problem.

One base for all four is tempting too, since each just carries a System.Type. I reject it because the constraint differs: a provider is meant to be instantiated, while a model type carries no such requirement. A common property would either force the annotation onto models that do not need it or drop it from providers that do. Keeping two bases makes that difference explicit instead of hiding it.

The annotation has to stay on the parameters of the derived provider constructors, even though the base constructor has it too. The trimmer looks at the constructor that is actually applied to the assembly, and that is the derived one. Repeating it there also means the hand-over to the base satisfies the trim analyzer. The gain is that the property is now annotated in a single place, and a derived constructor that lost its annotation would be passing an unannotated type to an annotated parameter, which the analyzer can flag when it is enabled.

The bases must be public because public classes derive from them, but I do not want them to become an extension point. A private protected constructor keeps derivation inside this assembly, and being abstract they cannot be applied as attributes themselves. The AttributeUsage declarations stay on the four concrete classes, so BitsDeclarationSourceAttribute remains the only one that allows several per assembly, and its comment about the other three attributes stays true.

Existing lookups should behave as before. Bits.cs asks an assembly for typeof(BitsDeclarationSourceAttribute), and since BitsDeclarationsAttribute becomes a sibling rather than a subtype, it cannot slip into that result. Take an assembly with one BitsDeclarations(typeof(A)) and two sources naming B and C: that lookup finds the attributes for B and C, both now and afterwards, while a lookup by BitsModelTypeAttribute would find all three. Reads of ProviderType on a BitsWiringAttribute, which Bits.cs also makes, resolve through inheritance. The one visible shift is that reflection restricted to members declared on the concrete class no longer finds the property there; I consider that acceptable, though any such use elsewhere is still worth checking.

A test should construct each of the four attributes with a known type and read it back through both the concrete class and the base. It should also pin that the provider property and both provider constructor parameters carry PublicParameterlessConstructor, and that ModelType carries no annotation. A lookup by base over an assembly with both provider attributes belongs there as well, using the plural form, because the singular GetCustomAttribute throws when more than one attribute matches.

@@ -1,23 +1,18 @@
 /*
  * Four assembly-level attributes that each carry one System.Type. The two provider attributes
- * share one contract and mark their type so that trimming keeps its public parameterless
- * constructor. The two declaration attributes carry a model type with no such marking.
+ * share one base and mark their type so that trimming keeps its public parameterless
+ * constructor. The two declaration attributes share another base, with no such marking.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace Zalsabex.BitsManagement;
 
 /// <summary>
-/// Names the wiring provider type of an assembly.
+/// The shared contract of the attributes that name a wiring provider type.
 /// </summary>
-[System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = false, Inherited = false)]
-public sealed class BitsWiringProviderAttribute : System.Attribute
+public abstract class BitsProviderTypeAttribute : System.Attribute
 {
-    /// <summary>
-    /// The annotation tells the trimmer to keep the public parameterless constructor of whatever
-    /// type is passed, so reflection can still create it after trimming.
-    /// </summary>
-    public BitsWiringProviderAttribute(
+    private protected BitsProviderTypeAttribute(
         [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)]
         System.Type providerType)
     {
@@ -33,29 +28,11 @@
 }
 
 /// <summary>
-/// The short name for <see cref="BitsWiringProviderAttribute"/>.
+/// The shared contract of the attributes that name a bit-declaration model type.
 /// </summary>
-[System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = false, Inherited = false)]
-public sealed class BitsWiringAttribute : System.Attribute
+public abstract class BitsModelTypeAttribute : System.Attribute
 {
-    public BitsWiringAttribute(
-        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)]
-        System.Type providerType)
-    {
-        ProviderType = providerType;
-    }
-
-    [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)]
-    public System.Type ProviderType { get; }
-}
-
-/// <summary>
-/// Names the build's bit-declaration model type.
-/// </summary>
-[System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = false, Inherited = false)]
-public sealed class BitsDeclarationsAttribute : System.Attribute
-{
-    public BitsDeclarationsAttribute(System.Type modelType)
+    private protected BitsModelTypeAttribute(System.Type modelType)
     {
         ModelType = modelType;
     }
@@ -64,19 +41,61 @@
 }
 
 /// <summary>
+/// Names the wiring provider type of an assembly.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = false, Inherited = false)]
+public sealed class BitsWiringProviderAttribute : BitsProviderTypeAttribute
+{
+    /// <summary>
+    /// The annotation tells the trimmer to keep the public parameterless constructor of whatever
+    /// type is passed, so reflection can still create it after trimming.
+    /// </summary>
+    public BitsWiringProviderAttribute(
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)]
+        System.Type providerType)
+        : base(providerType)
+    {
+    }
+}
+
+/// <summary>
+/// The short name for <see cref="BitsWiringProviderAttribute"/>.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = false, Inherited = false)]
+public sealed class BitsWiringAttribute : BitsProviderTypeAttribute
+{
+    public BitsWiringAttribute(
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)]
+        System.Type providerType)
+        : base(providerType)
+    {
+    }
+}
+
+/// <summary>
+/// Names the build's bit-declaration model type.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = false, Inherited = false)]
+public sealed class BitsDeclarationsAttribute : BitsModelTypeAttribute
+{
+    public BitsDeclarationsAttribute(System.Type modelType)
+        : base(modelType)
+    {
+    }
+}
+
+/// <summary>
 /// Names an additional bit-declaration model type.
 /// </summary>
 [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true, Inherited = false)]
-public sealed class BitsDeclarationSourceAttribute : System.Attribute
+public sealed class BitsDeclarationSourceAttribute : BitsModelTypeAttribute
 {
     /// <summary>
     /// AllowMultiple is true here, so an assembly may carry several of these, unlike the other
     /// three attributes.
     /// </summary>
     public BitsDeclarationSourceAttribute(System.Type modelType)
+        : base(modelType)
     {
-        ModelType = modelType;
     }
-
-    public System.Type ModelType { get; }
 }
